The transcript this harness prints depends on the machine's regional settings. The numbers it measures itself are concatenated straight into the output: the intro clock, the XP bar fill, the coin sound's x, the door's y and the time scale. On a machine whose culture uses a decimal comma, the intro shows "7,15 s" instead of "7.15 s", and the bar fill is printed the same way. The transcript should come out the same everywhere, so it can be read against the times the comments name and compared between machines. The screen texts the game scripts produce should stay exactly as they are.

The harness ends every step with Show, which joins a handful of strings and writes them to the console. Most of those strings are texts that the game scripts have already put on their Text components, such as money.Money.text, ranks.XP.text, mission.Civil.text and mission.Tempo.text. A few are numbers that the harness reads off the engine itself and glues onto a label with the + operator: "intro at " + clock + " s", "bar " + ranks.BarraXP.fillAmount, "sound at x " + the clone's position.x, "door at y " + gate.door1.transform.position.y and "timeScale " + Time.timeScale. All five are floats.

Concatenating a float onto a string calls float.ToString() with no arguments, and that formats with the current culture. On a machine set to a culture with a comma decimal separator, and a Portuguese culture is a likely one for whoever works on these scripts, the same run prints "intro at 7,15 s" where the comments talk about 7.15 s. The fill amount is printed the same way. The transcript then differs from machine to machine for reasons that have nothing to do with the game.

That matters because the file is essentially a script whose output is meant to be read against the comments. The comment on the intro loop says the clock steps 0, 0.5, 7.15, 7.25, 11.2 and 11.3 s and places them either side of the switches near 0.4, 7.19, 7.2 and 11.24 s. Anyone comparing the printed clock with those values, or diffing two transcripts, gets noise from the separator alone.

I want these harness numbers to print in one fixed, culture-free form. I will not touch the texts the scripts write. Those are what the player's screen would show, and how a script formats money or experience is the script's own business. If the harness forced a culture onto those texts, it would be testing something other than the game. The line I draw is that the labels and measurements this file produces are the harness's own, so the harness should make them neutral.

The other approach the code suggests is to set CultureInfo.CurrentCulture to the invariant culture once, at the very top next to the first LoadScene. That is shorter, but it reaches further than I want. It would also change how every game script formats its own numbers during the run, so Money.text, XP.text and Tempo.text could differ from what the phone shows. It also leaves the dependency hidden: someone reading a Show line later would not see why it is safe. So I prefer to format the five values explicitly at the point where they are printed.

To keep those five call sites readable, I will add a small static helper named Num next to On and Show. It takes a float and returns value.ToString(CultureInfo.InvariantCulture). I need System.Globalization for that, so the using list gets that import, placed between System and System.Linq to keep the list alphabetical. With no format string, ToString(IFormatProvider) still uses the general format. The digits stay the same shortest round-trippable form they have today, and only the separator is pinned to a point. That is important: on a machine with an invariant or English culture, the output must not change at all.

The five call sites then become "intro at " + Num(clock) + " s", "bar " + Num(ranks.BarraXP.fillAmount), "sound at x " + Num(...position.x), "door at y " + Num(gate.door1.transform.position.y) and "timeScale " + Num(Time.timeScale). Nothing else in those Show calls moves. The labels, the order of the fields and the " | " joining stay as they are.

Take the third pass of the intro loop as an example. clock is 0.5 plus 6.65, which as floats lands on the nearest float to 7.15, so the current line prints "[Intro] intro at 7.15 s: …" under an English culture and "[Intro] intro at 7,15 s: …" under a comma culture. With the helper, both print "7.15". The second pass behaves the same way: today it prints 0.5 or 0,5 depending on the machine, and with the helper it is always 0.5. The first pass prints 0 either way, because a whole number has no separator to vary.

That last point covers several of the other values. The coin sits at x 3, so if its sound is spawned at the coin's position, "sound at x 3" is probably identical under any culture already. Time.timeScale is 1 or 0 in the rescue steps, so it prints without a separator today too. Routing them through the helper is still right: a future position such as 2.5, or a slowed time scale of 0.5, would otherwise bring the comma back. The bar fill is the value most likely to carry a fraction, since it depends on XP 320 against XpForLevel 300 in whatever way Controlador_patentes computes it. The door's y after one frame of the gate's movement may well be fractional too.

There are edge cases to consider. Negative numbers use the culture's negative sign, and the invariant culture gives a plain hyphen-minus. None of the printed values is expected to be negative, but a door moving below zero would now print consistently as well. NaN and infinity print as "NaN" and "Infinity" under the invariant culture, while some cultures use other symbols, so this also becomes stable. The integer values in the output, "Arma2 " + GetInt, "Money " + GetInt and the saved star and completed keys, are ints. They have no decimal separator, so I leave them alone rather than widen the helper to every numeric type.

The helper's comment should state its purpose and its limit. It covers the numbers the harness measures itself, which print with a point on any culture. The screen texts deliberately stay as the scripts write them. Without that second half, a later reader might wonder why Money.text is not run through Num too.

No existing comment becomes false. The intro comment's list of clock values is now what the output literally shows on every machine. The Run comment talks about frame counts and lengths, not printing. The names and signatures of Build, Touching, Run, Hide, On and Show do not change, and nothing outside this file calls into it in any case.

A check for this should run the whole program twice, once with the current culture set to something like pt-BR and once to the invariant culture, and compare the two transcripts. With the helper they must be identical wherever the harness prints a number. The intro lines at 0.5, 7.15, 7.25, 11.2 and 11.3 s are the clearest cases, since they are fractional by construction. The script-made texts may still differ between the two runs if a script formats its own numbers with the current culture, and that difference is intended, because it is what the screen would show.

@@ -2,6 +2,7 @@
 // fields the Inspector would set, runs frames, fires the physics' triggers, presses the player's
 // buttons and prints what the screen would show after each step.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,7 @@
 {
     Run(seconds);
     clock += seconds;
-    Show("intro at " + clock + " s", On(intro.tomada1, intro.tomada2, intro.text1, intro.text2, intro.text3), "captions " + intro.p1.text + " " + intro.p2.text);
+    Show("intro at " + Num(clock) + " s", On(intro.tomada1, intro.tomada2, intro.text1, intro.text2, intro.text3), "captions " + intro.p1.text + " " + intro.p2.text);
 }
 
 SceneManager.LoadScene("Menu");
@@ -41,7 +42,7 @@
 for (var i = 0; i < 2; i++)
 {
     Run(0.02f);
-    Show("menu", money.Money.text, "XP " + ranks.XP.text, "bar " + ranks.BarraXP.fillAmount, On(badges), "ad shown " + ad.Mostrou);
+    Show("menu", money.Money.text, "XP " + ranks.XP.text, "bar " + Num(ranks.BarraXP.fillAmount), On(badges), "ad shown " + ad.Mostrou);
 }
 buttons.Play();
 
@@ -63,12 +64,12 @@
 coin.gameObject.SendMessage("OnTriggerEnter", player);
 Run(0.02f);
 // Instantiate names the copy with (Clone), and Find returns only active objects.
-Show("coin", money.Money.text, "coin " + On(coin.gameObject), "sound at x " + GameObject.Find("CoinAudio(Clone)").transform.position.x);
+Show("coin", money.Money.text, "coin " + On(coin.gameObject), "sound at x " + Num(GameObject.Find("CoinAudio(Clone)").transform.position.x));
 gate.gameObject.SendMessage("OnTriggerEnter", player);
 Show("gate 1", On(gate.Botao));
 gate.Comprar1();
 Run(0.02f);
-Show("gate 1 bought", money.Money.text, On(gate.Botao), "door at y " + gate.door1.transform.position.y);
+Show("gate 1 bought", money.Money.text, On(gate.Botao), "door at y " + Num(gate.door1.transform.position.y));
 gate2.gameObject.SendMessage("OnTriggerEnter", player);
 gate2.Comprar1();
 Show("gate 2", money.Money.text, On(gate2.Botao), "Arma2 " + PlayerPrefs.GetInt("Arma2"));
@@ -98,7 +99,7 @@
     // second pass, reaching maximo 2, to bring the panel, the stars and timeScale 0.
     mission.gameObject.SendMessage("OnTriggerEnter", Touching("Resgatado"));
     Show("rescue", "time " + mission.Tempo.text, mission.Civil.text, "reward " + mission.Money.text, "Money " + PlayerPrefs.GetInt("Money"),
-        On(mission.Panel, mission.Estrela_1, mission.Estrela_2, mission.Estrela_3), "timeScale " + Time.timeScale);
+        On(mission.Panel, mission.Estrela_1, mission.Estrela_2, mission.Estrela_3), "timeScale " + Num(Time.timeScale));
 }
 Show("saved", "teste star_3 " + PlayerPrefs.GetInt("teste_star_3"), "completed " + PlayerPrefs.GetInt("teste_completed"));
 
@@ -141,6 +142,14 @@
     return "on: " + string.Join(" ", objects.Where(go => go.activeSelf).Select(go => go.name));
 }
 
+// Numbers the harness measures itself (clock, positions, fill, timeScale) print with a point
+// whatever the machine's culture, so the transcript reads the same everywhere; the screen texts
+// stay as the scripts write them.
+static string Num(float value)
+{
+    return value.ToString(CultureInfo.InvariantCulture);
+}
+
 static void Show(string step, params string[] screen)
 {
     Console.WriteLine("[" + SceneManager.GetActiveScene().name + "] " + step + ": " + string.Join(" | ", screen));
